The exit panel decides which button does what through a long run of near-identical name checks, with every button name written twice. Changing or adding a button means keeping two copies in step, and a slip leaves a button dead or doubly wired. The setup is also fragile: a child that carries one of the known names but is not a button stops it with an exception, and the buttons after it never respond. Each name should be paired with its action once, and such children should simply be ignored. What the four buttons do must stay the same.

The panel wires its buttons in SetReferance. It fetches every Transform below the panel, inactive ones included, and runs each child through eight separate if statements. These come in pairs: the first of a pair clears the click listeners for a name, and the second attaches the handler for the same name. Four buttons therefore need eight string literals and eight GetComponent<Button>() calls, and only four short facts are really being stated: which name goes with which action.

The pairing is where mistakes get in. If someone renames "Button - MoreGames" in the scene and updates only the second literal, the handler is attached without the clearing step. If they update only the first, the listeners are cleared and nothing is attached. Neither slip gives a compile error or an exception. The button just behaves oddly, and the cause is one character in a block that looks like its neighbours.

The second weakness is that the search is by Transform while the work needs a Button. When a name matches, the code goes straight to child.GetComponent<Button>().onClick, so a label, an icon or an empty holder that shares a button's name makes it throw. The loop ends there. Because referance is set to true before the search starts, and that flag is what stops later calls from binding again, a second call does not repair the panel.

That half-bound state can reach the player. According to the header comment, the object is stored in the static instance before the binding happens, so the instance is usable even when the binding has failed. I know that the audio code calls ExitGamePanel.instance.Show(), so it can bring up a panel on which some buttons do nothing. On an exit panel that is an unpleasant place to be stuck.

I want the name-to-action pairs to stand in one table, and the loop to know nothing about individual buttons. ButtonActions returns a Dictionary<string, UnityAction> with the four entries, and it sits beside MoreGames and ExitGame, since it describes what the panel's buttons do. SetReferance then looks each button's name up and does the clearing and attaching in a single place. A fifth button becomes one more entry.

For the search itself I ask for Button components directly, with GetComponentsInChildren<Button>(true). The true argument stays, so buttons under hidden parts are still found. The call covers the same hierarchy as the Transform search, including the panel's own object, and returns only what can be wired. A null check after GetComponent would also avoid the exception, but it would keep the detour of finding transforms, matching names and only then asking whether the match is a button at all.

Take a panel where a text object named "Button - Exit" comes before the real "Button - ExitGame". Today the text object matches the first check, has no Button, and the access to onClick throws, so "Button - ExitGame" is never reached and a click on it does not call ExitGame. With the new lines the text object is not in the array. "Button - ExitGame" is looked up, its entry is found, and the click calls ExitGame.

Now take a healthy button named "Button - ExitGame". The present code reads child.name and compares it eight times, and the fifth and sixth comparisons succeed. The new code reads button.name once and finds one entry. The match stays exact: Equals on strings and the default dictionary comparer are both ordinal, so "Button - Exit" cannot catch "Button - ExitGame". Two buttons with the same name are both wired, as they are now, because the loop does not stop at the first hit. A button with any other name falls through to continue and is left alone.

The entries are lambdas, not bare method names. For the rating button that is essential: RateUsPanel.instance has to be read when the click happens, because the other panel may not have set it when this one binds. Putting the call inside a lambda keeps that timing. The other entries use the same form as today's AddListener calls, which also means I need no assumption about the exact signature of OnClickClosePanel, which probably comes from the base class.

One existing comment needs more than a move. It says that clearing first means only the handler added below runs, even if others were assigned in the scene. RemoveAllListeners drops only listeners added from script, and those set up in the inspector survive it. I keep the call, since replacing the whole event could silence something a scene relies on, such as a click sound. The comment should say what really happens, though, and the header line about clearing listeners needs the same correction along with its mention of child transforms.

The visible surface stays small. MoreGames and ExitGame remain public with their present bodies, and ButtonActions is private. The component is attached at runtime through AddComponent<ExitGamePanel>(), and no new field has to be filled for that to keep working. The table is built when the binding runs, so nothing extra is held on the panel apart from the delegates the buttons need anyway. Should someone enter the same name twice, the dictionary throws while it is being built, which is a much louder signal than a second handler quietly attached.

A test should build a small hierarchy with the four named buttons, one of them inactive, plus a plain object named "Button - Exit" placed first. After ManageStart it should confirm that no exception escapes and that invoking the click on each button whose effect can be observed reaches its action exactly once. A listener added from script beforehand should no longer fire on a known button, while one on a button with an unknown name should. Last, RateUsPanel.instance should be set only after the binding, to pin down that it is read at click time.

@@ -1,9 +1,12 @@
 /*
- * Binds the panel's buttons by searching its child transforms for exact names, clearing each
- * match's click listeners and attaching one handler. ManageStart stores this object in the static
- * instance and then binds; the referance flag stops later calls from binding again.
+ * Binds the panel's buttons by looking up each child Button's exact name in ButtonActions, clearing
+ * the click listeners added to it from script and attaching one handler. ManageStart stores this
+ * object in the static instance and then binds; the referance flag stops later calls from binding
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ExitGamePanel : MenuPanel, IManageStart
@@ -29,6 +32,23 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Pairs the exact name of each button in the panel with what a click on it does. A new button
+    /// needs only a new entry here.
+    /// </summary>
+    private Dictionary<string, UnityAction> ButtonActions()
+    {
+        return new Dictionary<string, UnityAction>
+        {
+            { "Button - Exit", () => OnClickClosePanel() },
+            { "Button - MoreGames", () => MoreGames() },
+            { "Button - ExitGame", () => ExitGame() },
+            // RateUsPanel.instance is read when the button is clicked, not here, so it must be
+            // set by then.
+            { "Button - RateUs", () => RateUsPanel.instance.RateUsOnClick() }
+        };
+    }
     #endregion
 
     #region Custom_Methods
@@ -47,56 +67,21 @@
 
         referance = true;
 
+        Dictionary<string, UnityAction> actions = ButtonActions();
+
         // Passing true includes inactive children, so buttons under hidden parts are still bound;
-        // children matching none of the four names are skipped.
-        Transform[] children = GetComponentsInChildren<Transform>(true);
+        // children without a Button are never returned, whatever their name.
+        Button[] buttons = GetComponentsInChildren<Button>(true);
 
-        foreach (Transform child in children)
+        foreach (Button button in buttons)
         {
-          
-            if (child.name.Equals("Button - Exit"))
-            {
-                // Clearing first means only the handler added below runs, even if others were
-                // assigned in the scene.
-                child.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
+            UnityAction action;
+            if (!actions.TryGetValue(button.name, out action)) { continue; }
 
-            if (child.name.Equals("Button - Exit"))
-            {
-                child.GetComponent<Button>().onClick.AddListener(() => OnClickClosePanel());
-            }
-
-            if (child.name.Equals("Button - MoreGames"))
-            {
-                child.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-
-            if (child.name.Equals("Button - MoreGames"))
-            {
-                child.GetComponent<Button>().onClick.AddListener(() => MoreGames());
-            }
-
-            if (child.name.Equals("Button - ExitGame"))
-            {
-                child.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-
-            if (child.name.Equals("Button - ExitGame"))
-            {
-                child.GetComponent<Button>().onClick.AddListener(() => ExitGame());
-            }
-
-            if (child.name.Equals("Button - RateUs"))
-            {
-                child.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-
-            if (child.name.Equals("Button - RateUs"))
-            {
-                // RateUsPanel.instance is read when the button is clicked, not here, so it must be
-                // set by then.
-                child.GetComponent<Button>().onClick.AddListener(() => RateUsPanel.instance.RateUsOnClick());
-            }
+            // Clearing first drops handlers added from script; any assigned in the inspector stay
+            // and run along with the one added below.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(action);
         }
     }
 
